When a global custom logic icon refers to a definition that is not among the loaded ones, its property editor shows the definition name, group and comment as three blank read-only fields. Nothing tells the user that the definition is missing or which one the icon expects, although the editor already holds its id. In that case, show the definition id in the definition name field and leave out the group and comment fields, which have nothing to say. Icons whose definition is found must look as they do now, and the properties handed to callers must not change.

Init looks up the definition by comparing each loaded definition's Id with definitionId.Value. If one matches, it copies the name, the parent of the path and the comment into the three display properties. If none matches, nothing happens, and the comment there says so: the three fields stay empty strings. The editor then builds the same three rows regardless, all of them read-only.

That makes a broken reference hard to recognise. A definition with an empty comment legitimately shows a blank comment row, so blank rows alone do not mean anything has gone wrong. Worse, the one useful fact at that moment, the id the lookup has just failed on, sits in definitionId and never reaches the screen. Someone who wants to restore or re-import the missing definition has no way to learn from this editor which one it is.

The smallest useful answer is to put the id in the definition name row when the lookup fails. A dedicated row with its own label would be more explicit, but it would need a new localised string, and the labels come from CustomLogicStrings, which lives elsewhere. A hard-coded message would be the only untranslated text among these rows. The id needs no translation and sits where the user already looks to identify the definition.

The choice of property matters too. GetProperties returns groupName, comment and definitionId, but not definitionName, as its summary states. So definitionName can carry the id for display without altering anything a caller receives. Putting a stand-in into groupName or comment would leak display text into the returned properties, so those two keep their empty strings when nothing matches. I want that recorded next to GetProperties, because a later reader might otherwise add definitionName to the array and hand out an id as a name.

I also leave the group and comment rows out when there is no definition. They would only be blank, and they would suggest that the definition exists with an empty group and comment. A single row holding an id looks clearly different from the normal three. This means the rows can no longer come from a fixed array literal. I collect them in a list, always starting with the name row, and pass the group an array of ConfigElementField, the same type it receives at present. The list needs the System.Collections.Generic import. I still set the property values before constructing any ConfigElementField, in case that constructor reads the value early.

Take an icon whose id is "logic-42" while no loaded definition has that id. Under the present lines the name, group and comment are all "" and three blank rows appear. Under the new lines definitionName holds "logic-42", and the editor shows that one row, still not editable. Now take the same id with a matching definition named "TrimAll" and an empty comment. Both versions show three rows: "TrimAll", the parent path as text, and a blank comment. The blank row is correct there, because the definition really has no comment.

One edge remains: an icon whose stored id is itself empty. If no definition matches it, the name row is blank, as it is at present, and the other two rows are gone. There is no identifier to offer in that case, and I would rather not invent a message for it. The lookup still happens once, during Init, so a definition that is loaded while the editor is open does not replace the id until a new view model is created. That timing is already how the names behave, and I leave it alone.

Tests should pin down both branches with a service stub. With an unmatched id, the settings group should hold exactly one read-only field whose value is the id, and GetProperties should still return an empty group name, an empty comment and the id. With a matched id, the group should hold three read-only fields in the order name, group, comment, filled from the definition. A matched definition with an empty comment deserves its own case, since it must keep its comment row. The file's opening description and the comment on the failed lookup also have to tell the new story.

@@ -1,11 +1,13 @@
 /*
  * Backs the property editor for a global custom logic icon and shows the linked definition's name,
  * group and comment as read-only fields. The constructor copies the definition id out of the logic
- * model. Init then looks that id up in the service's loaded Definitions, fills the three display
- * properties and builds one settings group. Nothing shown in the editor is written back to the
- * model: Apply only invokes its callback, and GetProperties returns the view model's own property
- * objects.
+ * model. Init then looks that id up in the service's loaded Definitions, fills the display
+ * properties and builds one settings group. When no definition has that id, the group holds a
+ * single field that shows the id itself, so the user can tell which definition is missing. Nothing
+ * shown in the editor is written back to the model: Apply only invokes its callback, and
+ * GetProperties returns the view model's own property objects.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Sollador.DataSpider.WebStudio.Mapper.Models;
 using Sollador.DataSpider.WebStudio.Mapper.Models.GlobalCustomLogic;
@@ -30,6 +32,7 @@
         /// properties stored on the logic model.
         /// </summary>
         private readonly SimpleProperty definitionId = new SimpleProperty("definitionId", string.Empty);
+        // Holds the definition id instead of a name when no loaded definition matches.
         private readonly SimpleProperty definitionName = new SimpleProperty("definitionName", string.Empty);
         private readonly SimpleProperty groupName = new SimpleProperty("groupName", string.Empty);
         private readonly SimpleProperty comment = new SimpleProperty("comment", string.Empty);
@@ -47,7 +50,6 @@
         private void Init()
         {
             var definitionNode = service.Definitions.FirstOrDefault(d => d.Id == definitionId.Value);
-            // When no definition matches, the name, group and comment fields stay empty strings.
             if (definitionNode != null)
             {
                 definitionName.Value = definitionNode.Name;
@@ -55,21 +57,34 @@
                 groupName.Value = definitionNode.Path.Parent.ToString();
                 comment.Value = definitionNode.Comment;
             }
+            else
+            {
+                // The id is all that is known about a missing definition, so it is shown in place
+                // of the name. The group name and comment stay empty strings.
+                definitionName.Value = definitionId.Value;
+            }
 
+            // Every field is display-only, so the user cannot change it.
             var definitionNameField = FieldConstraintUtil.CreateFillin("definitionName", "default", CustomLogicStrings.ConfiguratorDefinitionNameLabel);
-            var groupNameField = FieldConstraintUtil.CreateFillin("groupName", "default", CustomLogicStrings.ConfiguratorGroupNameLabel);
-            var commentNameField = FieldConstraintUtil.CreateMultipleLineFillin("comment", "default", CustomLogicStrings.ConfiguratorDescriptionLabel);
-            // All three fields are display-only, so the user cannot change them.
             definitionNameField["editable"] = false;
-            groupNameField["editable"] = false;
-            commentNameField["editable"] = false;
+            var fields = new List<ConfigElementField>();
+            fields.Add(new ConfigElementField(definitionNameField, definitionName));
+
+            // Blank group and comment fields would suggest that the definition exists without them.
+            if (definitionNode != null)
+            {
+                var groupNameField = FieldConstraintUtil.CreateFillin("groupName", "default", CustomLogicStrings.ConfiguratorGroupNameLabel);
+                var commentNameField = FieldConstraintUtil.CreateMultipleLineFillin("comment", "default", CustomLogicStrings.ConfiguratorDescriptionLabel);
+                groupNameField["editable"] = false;
+                commentNameField["editable"] = false;
+                fields.Add(new ConfigElementField(groupNameField, groupName));
+                fields.Add(new ConfigElementField(commentNameField, comment));
+            }
 
             Groups.Add(new SimpleConfigElementGroup(
                 "default",
                 CustomLogicStrings.ConfiguratorSettingsGroupLabel,
-                new[] { new ConfigElementField(definitionNameField, definitionName),
-                new ConfigElementField(groupNameField, groupName),
-                new ConfigElementField(commentNameField, comment) }
+                fields.ToArray()
             ));
         }
 
@@ -88,7 +103,9 @@
 
         /// <summary>
         /// definitionName is shown in the editor but not returned here; only group name, comment
-        /// and definition id are returned.
+        /// and definition id are returned. An id shown in place of a missing name is therefore never
+        /// returned as a name, and group name and comment are returned even when their fields are
+        /// left out of the editor.
         /// </summary>
         public override Property[] GetProperties()
         {
